Adding to the graph through an edge goes wrong when one of the edge's ends is not set. The call fails partway, and by then some nodes, and sometimes earlier edges or a whole subgraph, are already in. The caller gets an exception and a half-changed graph. Such an edge, or a null one, should be rejected with an ArgumentNullException that names the caller's argument and says which end is missing, before anything is added. Collecting an object graph from a root node should pass over outgoing edges without a target instead of failing on them.

The weak point is the order of work in AddNode for edges. The loop takes each edge, adds its Source, adds its Target and then wires the edge through NodeHelper. Nothing looks at the ends beforehand. If Target is null, the source is already in the graph when the second InternalAddNode call receives the null, and the null check at the top of InsertNode, where that call probably ends up, stops it. The caller sees a failure, yet the graph has changed.

Take an empty graph and one edge with Source a and no Target. Today a is added, the call throws, and NodesCount is 1. With two edges, a to b and c to nothing, the result is worse: a and b are in, their edge is wired, c is in, and only then does the call fail. With the ends checked first, both calls leave the graph empty, and the exception names edges as the argument and carries the text "edge has no target node". A null element in the array changes too: today reading its Source raises a NullReferenceException after earlier edges have gone in, and in future it is an ArgumentNullException before any of them.

The check has to run over the whole array before the adding loop starts. Checking each edge just before it is added would fix the single-edge case but still leave the first of two edges behind. Undoing the additions after a failure is the other option, but it would have to know which nodes were there before and which edges were newly wired, and listeners would already have been told about nodes that then vanish. Looking first is simpler and touches nothing.

AddSubGraph with an edge has the same fault on a larger scale, because AddNodes copies in every node of the subgraph before AddNode sees the edge. A strict AddNode alone does not help there, since the subgraph is already in. So the ends must be checked ahead of AddNodes. AddObjectGraph with an edge calls AddNode first and would be safe without its own check, but the exception would then name edges, which is not what that method calls its parameter. One small helper that takes the parameter name serves all three. For a null edge it throws the plain ArgumentNullException, so the two methods that already guard against that keep their result.

The overload taking parentNode and node builds the edge itself. Left alone, it would complain about an argument called edges that its caller never passed. I check its two parameters directly, so a missing parent is reported as parentNode and a missing child as node.

The walk in AddObjectGraph from a root needs a different answer. There the edge is not an argument but something found on a node along the way, and the method promises to add the nodes that are reached. An edge without a target reaches none, so skipping it is right and throwing is not. Suppose root r has an outgoing edge to nothing and then one to b. Today r goes in, the null is accepted into reached and probably queued ahead of b, and the next InternalAddNode call gets the null, so b never arrives. With the skip, r and b are both added.

I put the skip ahead of the predicate. A predicate that reads something from e.Target would otherwise fail on the very edge the walk is meant to ignore. The consequence is that predicates are no longer asked about such edges. One existing test filters with a comparison of e.Target against a node, and that gives the same answer for every edge that has a target.

Tests should pin the state as well as the exception: NodesCount unchanged after a bad edge, after a good edge followed by a bad one, and after AddSubGraph with an open edge. They should also cover a missing source, a null element, the parameter names, and the walk from r still reaching b, with and without a predicate. ProductDefinitionGraph passes edges to AddNode; as long as both ends are set, it gets what it gets now. What this does not cover is a failure inside NodeHelper.AddEdge for some other reason, which could still come after the nodes are in.

@@ -122,12 +122,17 @@
 		/// <summary>
 		/// Adds the ends of each edge that the graph lacks and wires the edge into them.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">An edge or one of its ends is missing; nothing is added then.</exception>
 		public void AddNode(params IXEdge[] edges)
 		{
 			if (edges == null)
 				throw new ArgumentNullException("edges");
 			foreach (var edge in edges)
 			{
+				CheckEnds(edge, "edges");
+			}
+			foreach (var edge in edges)
+			{
 				InternalAddNode(edge.Source, true);
 				InternalAddNode(edge.Target, true);
 				NodeHelper.AddEdge(edge);
@@ -136,6 +141,10 @@
 
 		public void AddNode(IXNode parentNode, IXNode node)
 		{
+			if (parentNode == null)
+				throw new ArgumentNullException("parentNode");
+			if (node == null)
+				throw new ArgumentNullException("node");
 			AddNode(new XEdge { Source = parentNode, Target = node });
 		}
 
@@ -153,7 +162,8 @@
 			{
 				var node = pending.Dequeue();
 				InternalAddNode(node, true);
-				foreach (var edge in node.GetOutgoingEdges(aggregation).Where(predicate ?? (e => true)))
+				// An edge without a target leads nowhere; it is passed over before the predicate sees it.
+				foreach (var edge in node.GetOutgoingEdges(aggregation).Where(e => e.Target != null).Where(predicate ?? (e => true)))
 				{
 					if (reached.Add(edge.Target))
 					{
@@ -163,10 +173,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the edge with its ends, then the object graph of its target.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The edge or one of its ends is missing; nothing is added then.</exception>
 		public void AddObjectGraph(IXEdge edge, AggregationType aggregation = AggregationType.All, Func<IXEdge, bool> predicate = null)
 		{
-			if (edge == null)
-				throw new ArgumentNullException("edge");
+			CheckEnds(edge, "edge");
 			AddNode(edge);
 			AddObjectGraph(edge.Target, aggregation, predicate);
 		}
@@ -179,12 +192,15 @@
 			InsertNode(0, node, true);
 		}
 
+		/// <summary>
+		/// Adds the nodes of the subgraph, then the edge with its ends.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The subgraph, the edge or one of its ends is missing; nothing is added then.</exception>
 		public void AddSubGraph(IXGraph subGraph, IXEdge edge)
 		{
 			if (subGraph == null)
 				throw new ArgumentNullException("subGraph");
-			if (edge == null)
-				throw new ArgumentNullException("edge");
+			CheckEnds(edge, "edge");
 			AddNodes(subGraph);
 			AddNode(edge);
 		}
@@ -450,6 +466,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects an edge that lacks an end; called before the graph is touched, so a bad edge
+		/// leaves no half-added content behind.
+		/// </summary>
+		private static void CheckEnds(IXEdge edge, string paramName)
+		{
+			if (edge == null)
+				throw new ArgumentNullException(paramName);
+			if (edge.Source == null)
+				throw new ArgumentNullException(paramName, "edge has no source node");
+			if (edge.Target == null)
+				throw new ArgumentNullException(paramName, "edge has no target node");
+		}
+
 		private void InsertNode(int index, IXNode node, bool checkExistence)
 		{
 			if (node == null)
